The bias editor only checks what was typed once Save is pressed. Then it shows one message, "Both bias values must be numbers.", which does not say which box is wrong. Users whose Windows locale uses a decimal comma have "0,5" rejected even though it is the natural way for them to write the value. "NaN" and "Infinity" pass the check and would be written into the slot's product file. The dialog should accept a locale decimal comma, refuse non-finite values, and show while typing which box is unusable. Save should only be available when both values can be saved.

The form reads the slot's product file on load and fills the two text boxes with the current UserMBias= and UserTWBias= values in invariant format. The only validation runs in buttonSave_Click. There, each box goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If either fails, one warning names neither field and the user is left to guess which box is wrong.

Because the parse is invariant-only, a decimal comma never works. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. So "0,5" fails on every machine. On a German or French locale that is exactly what people type, and today they get the generic warning.

The same parse accepts the invariant NaN and infinity symbols. Typing "NaN" into the moisture box gives moistureBias = NaN. WriteBias then formats it with the invariant culture and puts "UserMBias=NaN" into the text handed to SendFile, and the NaN is also stored in meanMoistureBias. A bias line should carry a finite number. The form should refuse these values instead of sending them to the instrument.

I want one parsing rule used everywhere typed input is judged. That rule lives in a static TryParseBias(text, out value). It tries the invariant culture first and falls back to CultureInfo.CurrentCulture, both with NumberStyles.Float, and rejects NaN and infinities. Invariant goes first so that values shown by the form itself, which are always written invariant, keep parsing the same on every locale. The current culture only comes into play when the invariant parse has already failed. Whatever is accepted, Save still writes the value with ToString(CultureInfo.InvariantCulture), so the file format and the bias lines stay as they are.

Some examples. On a de-DE machine, "0,5" fails today with the generic warning; with the new rule the invariant parse fails, the current-culture parse gives 0.5, and the file gets "UserMBias=0.5". On an en-US machine, "0,5" fails both parses, because Float does not allow the comma there either, so it is still rejected. "-1.25" gives -1.25 under both the old and the new lines on any locale. "NaN" is accepted today and rejected from now on.

For feedback while typing, I hook both boxes' TextChanged events to one handler in the constructor, after InitializeComponent, so designer initialisation does not fire it. The handler calls UpdateBiasInputState. That method parses both boxes with TryParseBias. It tints an unusable box Color.MistyRose and a usable one SystemColors.Window, and it sets buttonSave.Enabled. Color and SystemColors need System.Drawing, which a Windows Forms project references anyway, so only the using line is new.

Enabling Save from the handler collides with the load path. Today the catch block in UserBiasForm_Load disables buttonSave when GetProductFile throws, because sending the bias lines alone would make SendFile treat them as a user file. If the handler simply enabled Save whenever both boxes parse, typing after a failed load would re-enable it and bring that hazard back.

So the form needs to remember whether the product file was read, in a productFileLoaded field that starts false. The enable rule becomes productFileLoaded && both values valid. Setting the two Text properties in Load fires the handler while the flag is still false, which keeps Save disabled for that moment. After both boxes are filled I set the flag and call UpdateBiasInputState once, so Save turns on if both loaded values are usable. If GetProductFile throws, the flag never becomes true. The catch still disables the button and nothing the user types can enable it, so the existing comment there stays accurate.

I considered putting the field name in the Save warning and focusing the bad box. With Save disabled while a box is invalid, that path can hardly be reached, so I keep the existing warning text and only swap the two double.TryParse calls for TryParseBias. The warning stays as a backstop and the highlight shows which field is wrong. I leave ReadBias on its invariant-only parse on purpose, because the stored file is invariant and a current-culture fallback there could misread it.

One edge case comes from the file itself. If it holds "UserMBias=NaN", ReadBias parses that invariantly and the box shows "NaN". The new rule then highlights that box and keeps Save disabled until the user enters a real number, so the bad value is not written back. Empty boxes, or a lone "-" while typing, are highlighted and keep Save off until the text parses. That replaces the old behaviour, where the problem only showed up as the warning after pressing Save.

The changes a caller or user will notice are these. Save is disabled while either box holds something unusable. Invalid boxes are tinted. A current-culture decimal comma is accepted. NaN and infinities are refused. The constructor signature, DialogResult.OK on success, and the updates to ProductList stay the same. The caller constructing the form with the instrument and the selected indices is unaffected, and so is the test that creates it with indices 0 and 0.

A test should check TryParseBias through the form's behaviour: "0,5" under de-DE gives 0.5 and under en-US is rejected, "1e3" gives 1000, and "NaN", "Infinity" and an empty string are refused. It should also check that after a failed product-file read, typing a valid value into both boxes leaves buttonSave disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using COMLIB.MINIGAC2500;
@@ -21,6 +22,10 @@
         /// The slot's product file as read on load; Save writes the biases into it.
         /// </summary>
         string productFile = "";
+        /// <summary>
+        /// True once the product file has been read; Save stays disabled without it.
+        /// </summary>
+        bool productFileLoaded = false;
 
         public UserBiasForm(MiniGAC2500 passedMiniGac, int selectedLanguageIndex, int selectedProductIndex)
         {
@@ -28,6 +33,8 @@
             miniGAC = passedMiniGac;
             languageIndex = selectedLanguageIndex;
             productIndex = selectedProductIndex;
+            textBoxMoistureBias.TextChanged += BiasTextBox_TextChanged;
+            textBoxTestWeightBias.TextChanged += BiasTextBox_TextChanged;
         }
 
         private void HandleException(Exception ex)
@@ -44,6 +51,8 @@
                 productFile = miniGAC.GetProductFile((byte)languageIndex, (byte)productIndex);
                 textBoxMoistureBias.Text = ReadBias(MOISTURE_BIAS_KEY).ToString(CultureInfo.InvariantCulture);
                 textBoxTestWeightBias.Text = ReadBias(TEST_WEIGHT_BIAS_KEY).ToString(CultureInfo.InvariantCulture);
+                productFileLoaded = true;
+                UpdateBiasInputState();
             }
             catch (Exception ex)
             {
@@ -58,8 +67,8 @@
         {
             double moistureBias;
             double testWeightBias;
-            if (!double.TryParse(textBoxMoistureBias.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out moistureBias) ||
-                !double.TryParse(textBoxTestWeightBias.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out testWeightBias))
+            if (!TryParseBias(textBoxMoistureBias.Text, out moistureBias) ||
+                !TryParseBias(textBoxTestWeightBias.Text, out testWeightBias))
             {
                 MessageBox.Show("Both bias values must be numbers.", "Edit Bias", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -80,6 +89,39 @@
             {
                 HandleException(ex);
             }
+        }
+
+        private void BiasTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBiasInputState();
+        }
+
+        /// <summary>
+        /// Tints each bias box that does not hold a usable number and enables Save only when
+        /// the product file was read and both boxes are usable.
+        /// </summary>
+        private void UpdateBiasInputState()
+        {
+            double unused;
+            bool moistureValid = TryParseBias(textBoxMoistureBias.Text, out unused);
+            bool testWeightValid = TryParseBias(textBoxTestWeightBias.Text, out unused);
+            textBoxMoistureBias.BackColor = moistureValid ? SystemColors.Window : Color.MistyRose;
+            textBoxTestWeightBias.BackColor = testWeightValid ? SystemColors.Window : Color.MistyRose;
+            buttonSave.Enabled = productFileLoaded && moistureValid && testWeightValid;
+        }
+
+        /// <summary>
+        /// Parses a bias as typed: the invariant format first, then the current culture's, so a
+        /// decimal comma is accepted. NaN and infinities are refused, as a bias line must hold a finite value.
+        /// </summary>
+        private static bool TryParseBias(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
